The two manual flags in the login settings can end up with values nobody asked for. Writing manualLogin as "True", leaving it blank or mistyping it all switch it off, and the client then starts its automatic login. Initializing the settings again also resets the url and credentials but keeps flags from an earlier import.

Please make manualLogin and manualInit accept true and false in any letter case and with surrounding spaces, and keep their current value when the text is neither. Initializing should return both to true, so automatic login only happens when the settings really ask for it.

The flags matter because of what hangs on them. Client.Awake builds a ConfigLogin, calls ConfigLoad and runs its own Initialize only when manualLogin is false. So false is the active value: it is what lets the client begin logging in by itself. Both flags start true, which makes manual operation the resting state. Any path that turns manualLogin false by accident therefore has a visible effect, while an accidental true merely leaves the client waiting.

The present JsonImport has such a path. It fetches the text for each flag through JsonDataUtil.StringGet and compares it with the exact string "true". Everything that is not that string becomes false. That is a lopsided rule: one spelling means true, and every other possible text, including an empty one, means false. The string settings just above use the same call with their current value as the default, and the flags imitate that for a missing key by passing their own value in lower case, but they do not extend the courtesy to text that makes no sense.

Take a settings file with manualLogin written as "True". The comparison "True" == "true" fails, so m_manuaLogin becomes false and the client logs in on its own, the exact opposite of what the author wrote. With the new reading, the text parses as true and the flag is true. Take manualLogin as an empty string, as a half-filled template might have it. Today that also gives false. Afterwards the empty text does not parse, so the flag keeps the value it had, which is true on a fresh config.

The second cause sits in Initialize. It puts m_url back to CONFIG_URL_DEFAULT and empties the username, password and user id, yet it never touches the flags. If one import sets manualLogin to "false", Initialize is then called and a second import has no manualLogin key, the default handed to StringGet is "false" and the flag stays false. The config looks freshly reset but still carries a decision from the earlier file. Setting both flags in Initialize gives true in that sequence, the same as on a newly built object.

For the parsing I want bool.TryParse rather than a comparison that merely ignores case. A looser comparison would repair "True" but would still read an empty or mistyped value as false, which is the more surprising half of the problem. TryParse ignores letter case and white space around the word, and it distinguishes a real "false" from text that is neither. That third outcome is what I need in order to fall back to the current value. It also lives on bool itself, so no further using line is required.

Both flags need the same treatment, so the logic goes into one small private static method, ManualFlagGet, taking the JSON data, the key and the current value. It still goes through JsonDataUtil.StringGet with the current value as the default. The lower-casing disappears because TryParse accepts "True" and "False" as ToString produces them. A missing key therefore returns the current value's own text, which parses straight back to the same flag, so that case behaves as before.

I also give the starting values names, MANUAL_LOGIN_DEFAULT and MANUAL_INIT_DEFAULT, and use them in the field initializers as well as in Initialize. Repeating a bare true in two places would work, but the whole second problem is that construction and initialization disagree, and sharing the constants keeps them from drifting apart. They stay private, as nothing outside the class has a reason to refer to them.

There is one deliberate loss. A file that says "no" or "0" gets false today, simply because the text is not "true". After this it keeps the current value, so on a fresh config the flag stays true and such a file has to say "false" instead. I accept that: the same rule reads "yes" and "1" as false too, so those words were never understood, only swept up. Inventing a wider vocabulary would be a separate decision.

A real JSON boolean instead of a quoted string depends on what StringGet does with it, which still has to be checked. If it passes the value through ToString, .NET spells it "True", and the present comparison would turn a literal true into false; the new reading would handle it. The comments also need attention, since the ones describing an exact "true" and an Initialize that leaves the flags alone would both become false.

Tests should pin "True", " true " and "FALSE" for both keys, then an empty string and a nonsense word against a flag that is currently true and one that is currently false, because only the pair proves that the current value is kept. A missing key deserves the same pair. For the reset, a test should import "false" for both flags, call Initialize and expect both to be true. For manualInit the false state has to come from an import, since its setter is private.

@@ -1,8 +1,9 @@
 /*
  * Holds the login settings that Client reads: url, username, password, user id and two manual
  * flags, which the ConfigBase import hooks fill from JSON. Initialize names the config, resets url
- * to the default and sets the three other strings to empty, but leaves both flags unchanged.
- * JsonImport reads url, the credentials and the flags, falling back to each current value.
+ * to the default, sets the three other strings to empty and sets both flags back to true.
+ * JsonImport reads url, the credentials and the flags, falling back to each current value. A flag
+ * also keeps its current value when its text is neither true nor false.
  * Client.Awake builds one, calls ConfigLoad and runs its own Initialize only when manualLogin is
  * false.
  */
@@ -25,17 +26,22 @@
         const string JSON_KEY_MANUAL_LOGIN = "manualLogin";
         const string JSON_KEY_MANUAL_INIT = "manualInit";
 
+        // Shared by the field initializers and Initialize, so that a reset config and a new one
+        // agree.
+        const bool MANUAL_LOGIN_DEFAULT = true;
+        const bool MANUAL_INIT_DEFAULT = true;
+
         string m_url;
         string m_username;
         string m_password;
         string m_userId;
         
         /// <summary>
-        /// Both flags start true. Unless an import reads manualLogin as something other than
-        /// "true", Client.Awake skips its automatic Initialize call.
+        /// Both flags start true, and Initialize sets them back to true. Unless an import reads
+        /// manualLogin as false, Client.Awake skips its automatic Initialize call.
         /// </summary>
-        bool m_manuaLogin = true;
-        bool m_manualInit = true;
+        bool m_manuaLogin = MANUAL_LOGIN_DEFAULT;
+        bool m_manualInit = MANUAL_INIT_DEFAULT;
 
         public string url { 
             get { return m_url; } 
@@ -79,6 +85,10 @@
             m_username = string.Empty;
             m_password = string.Empty;
             m_userId = string.Empty;
+
+            // Without this, flags from an earlier import would survive the reset.
+            m_manuaLogin = MANUAL_LOGIN_DEFAULT;
+            m_manualInit = MANUAL_INIT_DEFAULT;
             
         }
         
@@ -101,10 +111,27 @@
             m_url = JsonDataUtil.StringGet(aJsonData, JSON_KEY_URL, m_url);
             m_username = JsonDataUtil.StringGet(aJsonData, JSON_KEY_USERNAME, m_username);
             m_password = JsonDataUtil.StringGet(aJsonData, JSON_KEY_PASSWORD, m_password);
-            // Only the exact string "true" counts. The default is the flag's own value in lower
-            // case, so a missing key keeps the flag as it is.
-            m_manuaLogin = JsonDataUtil.StringGet(aJsonData, JSON_KEY_MANUAL_LOGIN, m_manuaLogin.ToString().ToLower()) == "true"? true: false;
-            m_manualInit = JsonDataUtil.StringGet(aJsonData, JSON_KEY_MANUAL_INIT, m_manualInit.ToString().ToLower()) == "true"? true: false;            
+            m_manuaLogin = ManualFlagGet(aJsonData, JSON_KEY_MANUAL_LOGIN, m_manuaLogin);
+            m_manualInit = ManualFlagGet(aJsonData, JSON_KEY_MANUAL_INIT, m_manualInit);
+        }
+
+        /// <summary>
+        /// Reads one manual flag. "true" and "false" count in any letter case and with spaces
+        /// around them. A missing key or any other text, including an empty one, gives aCurrent,
+        /// so a typing mistake cannot switch the automatic login on.
+        /// </summary>
+        static bool ManualFlagGet(JsonData aJsonData, string aKey, bool aCurrent)
+        {
+            // The default is the flag's own value as text, which parses back to the same value.
+            string text = JsonDataUtil.StringGet(aJsonData, aKey, aCurrent.ToString());
+            bool flag;
+
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return aCurrent;
         }
 
         /// <summary>
